Every soldier the manager hands out is whatever type the caller asks for, and the wave level it tracks has no effect on who shows up. Wave 1 and wave 10 can field the same mix unless every spawning site works out its own composition. Squads should grow more varied as waves rise. Early waves should be plain standard soldiers. Support, melee and snipers should come in at later waves and become more common as the waves climb. Specialists should never crowd out the standard infantry entirely, and designers should be able to tune all of this in the inspector.

Right now the manager does two separate things with soldiers. `getSoldier` takes an int from 0 to 3 and instantiates the matching prefab, and returns null for any other value. `waveLevel` is stored, set, read and incremented through the static helpers, but nothing that creates a soldier reads it. The manager is the natural owner of "what does wave N look like", yet it leaves that decision entirely to callers. They pass raw numbers that only the doc comment explains. Any difficulty curve has to be rebuilt at each spawning site, or it simply does not exist.

I want one entry point that turns the current wave level into a soldier type and instantiates it. The rule I'm aiming for is easy to reason about. Standard soldiers are the baseline. Each specialist type unlocks at its own wave. Once unlocked, a specialist's share starts small and grows linearly with the number of waves since it unlocked. The combined specialist share is capped, so the standard soldier always keeps the remainder. All the knobs are public fields, in the same way the prefab references already are, so they show up in the inspector next to the prefabs they govern.

I split the work into a pure part and an instantiating part. `pickSoldierType(level, roll)` takes the wave level and a roll in [0,1) and returns a type index. `getSoldierForWave()` feeds it `waveLevel` and `Random.value` and hands the result to the existing `getSoldier`. Keeping the roll as a parameter makes the selection deterministic for a given input, which is what a test needs: it can sweep rolls across a fixed level without mocking Unity's random generator. Going through `getSoldier` instead of calling `Instantiate` directly means the prefab mapping lives in exactly one place.

The selection needs names for the four types, so I introduce constants for 0 to 3 and use them in `getSoldier`'s comparisons. The values are identical, so existing callers passing literals keep getting the same prefab, and an out-of-range value still returns null. The doc comment keeps the numeric mapping and points at the constants. I'm deliberately not turning the type into an enum. That would change the `int soldierType` parameter that other code probably passes today, and the task does not call for that.

For the weights, I considered a fixed table per wave, but waves are an unbounded float that `increaseWaveLevel` keeps bumping, so a table would run out. A per-type formula handles any level. The formula is `specialistShare * (1 + (level - fromWave) * specialistGrowth)`, and it gives 0 below the unlock wave. When the three specialist weights together exceed the cap, I scale them all by the same factor, which keeps their relative proportions. Clipping only the last one instead would quietly starve melee or snipers. The cap goes through `Mathf.Clamp01`, so a designer typing 2 or -1 cannot produce a negative standard weight or a negative scale.

With the defaults (support from wave 2, melee from 3, sniper from 4, share 0.1, growth 0.25, cap 0.5), wave 1 gives all three specialist weights as 0 and standard as 1, so every roll returns 0. At wave 4, support is 0.1 × (1 + 2 × 0.25) = 0.15, sniper is 0.1 × 1 = 0.1 and melee is 0.1 × 1.25 = 0.125. The total of 0.375 is under the cap, so standard gets 0.625. A roll of 0.7 passes the standard bucket ending at 0.625 and lands in support, whose bucket ends at 0.775, so it returns 1. Under the present code there is no such path at all: the caller's number is the answer regardless of wave.

At wave 10 the raw weights are 0.3, 0.25 and 0.275, summing to 0.825. That exceeds the cap of 0.5, so each is multiplied by 0.5 / 0.825. That gives roughly 0.18, 0.15 and 0.17, and standard keeps exactly 0.5. The cap holds however high the waves go, so there is always a meaningful stream of standard soldiers.

Edge cases. `Random.value` in Unity can return exactly 1.0. After the cumulative loop the accumulator is about 1 and may fall a hair short because of float rounding, so the final `roll < acc` may fail. I therefore end with a fallback to the standard type, and no roll can produce an out-of-range index or a null soldier. If the cap is set to 1 and specialists reach it, standard's weight becomes 0 and only a roll at the very top falls back to standard, which is acceptable. A negative roll lands in the first bucket, because it is below even a cumulative weight of 0. That is always standard, even when the cap is 1 and fully reached. A level of 0 or below simply unlocks nothing. If a designer sets an unlock wave lower than another's, the order of buckets does not change, because the buckets follow type index rather than unlock order.

`getSoldierForWave` depends on `instance` being set, exactly as `getSoldier` and `getWaveLevel` already do. I am not adding a separate null path for it, so it behaves the same as its neighbours when no manager exists. `setWaveLevel` keeps its existing tolerance of a missing instance. Nothing about vehicles or `getUnitRef` changes. The test setup that clears `instance` and builds a manager with `AddComponent` still works, because the new fields have initialisers and need no wiring.

What I'd pin in tests: below every unlock wave, every roll from 0 up to just under 1 returns the standard type. At wave 4 with default tuning, rolls of 0.6, 0.7, 0.8 and 0.95 return standard, support, sniper and melee respectively. At a very high wave, the fraction of rolls returning standard stays at 1 minus the cap. Passing a roll of 1 returns standard rather than throwing. Existing `getSoldier` calls with 0 to 3 still instantiate the same prefabs, and other values still return null.

Nothing else in the file needs to move. The spawn collider helpers, the vehicle factory and the aboard-section search are unrelated to composition. Callers that want the old behaviour keep calling `getSoldier` with an explicit type, and squads that want wave-driven variety switch to the new call when their owners choose to.

@@ -2,6 +2,11 @@
 
 public class TroopManager : MonoBehaviour {
 	public static TroopManager instance;
+
+	internal const int SOLDIER_STANDARD = 0;
+	internal const int SOLDIER_SUPPORT = 1;
+	internal const int SOLDIER_SNIPER = 2;
+	internal const int SOLDIER_MELEE = 3;
 	public GameObject LightVehicleRef;
 	public GameObject TankAttackRef;
 	public GameObject TankSupportRef;
@@ -12,6 +17,15 @@
 	public GameObject soldierSupport;
 	public GameObject soldierSniper;
 	public GameObject soldierMelee;
+
+	// Wave from which each specialist soldier starts to appear.
+	public float supportFromWave = 2;
+	public float meleeFromWave = 3;
+	public float sniperFromWave = 4;
+	// Share of an unlocked specialist, its growth per wave, and the cap on all specialists together.
+	public float specialistShare = 0.1f;
+	public float specialistGrowth = 0.25f;
+	public float specialistShareCap = 0.5f;
 
 
 
@@ -50,20 +64,60 @@
 	}
 
 	/// <summary>
-	/// 0 standard, 1 support, 2 sniper, 3 melee; any other value returns null.
+	/// 0 standard, 1 support, 2 sniper, 3 melee (see the SOLDIER_ constants); any other value returns null.
 	/// </summary>
 	internal static GameObject getSoldier(int soldierType) {
 		GameObject go = null;
-		if(soldierType==0) {
+		if(soldierType==SOLDIER_STANDARD) {
 			go = Instantiate( instance.soldierStandard);
-		} else if(soldierType==1) {
+		} else if(soldierType==SOLDIER_SUPPORT) {
 			go = Instantiate( instance.soldierSupport);
-		} else if(soldierType==2) {
+		} else if(soldierType==SOLDIER_SNIPER) {
 			go = Instantiate( instance.soldierSniper);
-		} else if(soldierType==3) {
+		} else if(soldierType==SOLDIER_MELEE) {
 			go = Instantiate( instance.soldierMelee);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Creates a soldier whose type is drawn from the current wave level.
+	/// </summary>
+	internal static GameObject getSoldierForWave() {
+		return getSoldier(pickSoldierType(instance.waveLevel, Random.value));
+	}
+
+	/// <summary>
+	/// Soldier type for the given wave level, from a roll in [0,1).
+	/// Standard soldiers fill whatever the unlocked specialists leave.
+	/// </summary>
+	internal static int pickSoldierType(float level, float roll) {
+		float[] weights = new float[4];
+		weights[SOLDIER_SUPPORT] = specialistWeight(level, instance.supportFromWave);
+		weights[SOLDIER_SNIPER] = specialistWeight(level, instance.sniperFromWave);
+		weights[SOLDIER_MELEE] = specialistWeight(level, instance.meleeFromWave);
+		float specialists = weights[SOLDIER_SUPPORT]+weights[SOLDIER_SNIPER]+weights[SOLDIER_MELEE];
+		float cap = Mathf.Clamp01(instance.specialistShareCap);
+		if(specialists > cap) {
+			float scale = cap/specialists;
+			for(int i=1; i<weights.Length; i++) {
+				weights[i] *= scale;
+			}
+			specialists = cap;
+		}
+		weights[SOLDIER_STANDARD] = 1-specialists;
+		float acc = 0;
+		for(int i=0; i<weights.Length; i++) {
+			acc += weights[i];
+			if(roll < acc) return i;
+		}
+		// A roll of 1 or float rounding falls back to the standard soldier.
+		return SOLDIER_STANDARD;
+	}
+
+	static float specialistWeight(float level, float fromWave) {
+		if(level < fromWave) return 0;
+		return instance.specialistShare*(1+(level-fromWave)*instance.specialistGrowth);
 	}
 
 	internal static void setWaveLevel(float level) {
